The fullscreen video screen can strand the player. If the movie finishes while the window is still opening, or while it is not active, that end is ignored and the screen stays up with audio muted. If the screen is skipped before the movie has loaded, the late movie still mutes audio and starts playing, and nothing restores the sound. Finished movies must always lead to one close, after opening completes if necessary. Late results from a closing or finished show must have no effect. Audio must come back whenever the screen hides, and be unmuted only if this screen muted it.

The screen has three sources of a close: the movie ends, the movie fails, or somebody presses a key. Today the first and the last share `Close`, which returns early unless `GetActiveState()` is `Active` and `GetState()` is `Shown`. That guard suits a press, because a person can press again. It does not suit the end of playback, which arrives once and is never repeated.

The stranded window follows directly from that. `OnShowBegin` asks for the movie and plays it as soon as the texture is ready, so playback runs alongside the opening of the window. A clip that ends before the window reaches `Shown` calls `Close`, hits the state check and returns. `closed` stays false, nothing remembers the request, and `OnShowEnd` only attaches listeners. The same loss happens if the window is shown but not active at that moment.

Take a very short clip with `skipOnPress` false. Under the present lines the ready callback mutes audio, the end callback finds a state other than `Shown`, and the close is dropped: the screen remains, muted, with `onClose` never invoked. Under the new lines the phase goes from `Loading` to `Playing` to `Ended`, `opened` is still false, and `OnShowEnd` sees `Ended` and calls `BeginClose`. The phase becomes `Closing`, audio returns, and the usual half-second wait leads to `onClose` and the hide.

The second fault runs in the opposite direction: a callback that should be ignored is obeyed. Suppose the window is fully shown, the movie is still loading and the player skips. `Close` sets `closed` to true and `Close_INTERNAL` unmutes. If the texture becomes ready after that, the callback does not look at `closed`; it calls `AudioMute` and `Play`. When that playback ends, `Close` returns at once because `closed` is true. The order of audio calls is unmute, then mute, and the game is left silent.

With the new lines the same press moves the phase from `Loading` to `Closing`. `audioMuted` is false, so no unmute is issued. When the movie reports ready, `OnMovieReady` requires `Loading`, finds `Closing` and returns, so there is neither a mute nor a start of playback. The caller still gets its action after the same delay.

A single flag cannot express this, since `closed` only separates before and after. I need to know whether a movie is awaited, is playing, has ended early or is being closed, so I replace the flag with a small private enum. Separate booleans for each of those would allow combinations that mean nothing, and every callback would have to test several of them. `opened` stays a separate boolean because opening the window and loading the movie progress independently of each other.

The shortest alternative is to send the end of playback down the path that failures use today, which closes regardless of state. That would cure the stranding, but the hide could then be requested half a second later while a longer opening is still running, and how the window system treats that still has to be checked. Waiting for `OnShowEnd` avoids the question for a movie that did play. It also does nothing for the late ready callback, which needs a check of its own.

I leave failures immediate. A movie that cannot load, or a resource that is not loadable, closes at once today even during opening, and `OnMovieFailed` keeps that by calling `BeginClose` without looking at `opened`. Delaying it would hold an empty screen in front of the player for longer and would change when the caller hears back.

The phase alone does not cover a reused window. A movie requested in one show could report while a later show is itself in `Loading`, and the phase would match by accident. So each `OnShowBegin` takes a new `showId`, and the callbacks carry the value they were created with. If show 1 is hidden while loading and show 2 begins, a late ready call arrives with 1 while the field holds 2, and it is dropped. The existing comment about resetting on every show keeps its purpose, since the phase is set afresh there too.

Audio needs an owner as well. Currently a failed load calls `AudioUnmute` although nothing on that path has muted, which could switch on sound that another part of the game had silenced. Conversely, `OnHideBegin` never touches audio, so a hide requested from elsewhere while the movie plays leaves the mute in force. I record the mute in `audioMuted` and release it through `UnmuteAudio`, which does nothing when the flag is false. Both `Close_INTERNAL` and `OnHideBegin` call it, and after a normal close the second call has no effect.

`OnHideBegin` also sets the phase to `Idle`. That makes an outside hide the end of the show: a movie finishing or failing afterwards no longer starts a close. For failures this is a real difference, because today a failed load after such a hide would still run the closing sequence and invoke `onClose`. I consider that part of the same rule, that late results do nothing. I do not make an outside hide invoke `onClose` itself, because whoever hides the window that way has probably taken charge of what comes next.

Everything callers touch keeps its shape. The campaign video screen and the login screen both open this window through `WindowSystem.Show<FullscreenVideoScreen>`, and neither has to change. `Close` and `Close_INTERNAL` remain public with the same signatures. `Close` still ignores a request made before the window is active and fully shown, so a skip tap during the show animation continues to do nothing. The comment there must stop mentioning playback end, and the summary at the top must describe phases instead of the flag.

Callbacks may also run synchronously, for instance if a texture is already available when it is requested. The phase is therefore `Loading` before `SetMovieTexture` is called, and `Playing` before `Play` is called. An end reported from inside `Play` is then accepted, and it waits for `OnShowEnd` like any other early end. A repeated end or a failure after closing has begun stops at the check in `BeginClose` or earlier, so the closing coroutine is started once per show.

Tests should pin the orderings, not the timing. An end before `OnShowEnd` gives exactly one `onClose`, and only after opening completes; an end while the window is shown but inactive also gives one. A skip during loading followed by a ready callback produces no mute and no playback. A failure before any mute produces no unmute. A hide from elsewhere during playback produces one unmute, and the end that follows produces no close. A second show on the same instance ignores a ready call from the first and can still close normally.

@@ -2,9 +2,11 @@
  * Plays a movie resource fullscreen and closes when playback ends or loading fails. If skipOnPress
  * is set, any pointer or joystick press also closes it. The caller passes Parameters and an
  * onClose action before showing; OnShowBegin loads the movie, mutes window audio and plays it.
- * Every close path checks the closed flag, so closing runs once per show. Closing unmutes audio,
- * waits half a second of unscaled time, then invokes onClose and hides. Input listeners are
- * attached at show end and removed at hide begin.
+ * A phase tracks each show from loading to closing, so closing runs once per show, and a movie that
+ * ends while the window is still opening closes it at show end. Callbacks of a show that is closing
+ * or over are ignored. Closing unmutes audio if this screen muted it, waits half a second of
+ * unscaled time, then invokes onClose and hides. A hide from elsewhere also gives the audio back.
+ * Input listeners are attached at show end and removed at hide begin.
  */
 namespace MW2.UI.Other.FullscreenVideo {
 
@@ -20,7 +22,21 @@
         private Parameters videoParameters;
         private System.Action onClose;
         private UnityEngine.UI.Windows.Components.ImageComponent image;
-        private bool closed;
+
+        private enum PlaybackPhase : byte {
+
+            Idle, // No show is running.
+            Loading, // The movie is requested, neither ready nor failed.
+            Playing, // The movie is ready and playback has started.
+            Ended, // Playback has ended; the window closes once it is fully open.
+            Closing, // Closing has started and must not start again.
+
+        }
+
+        private PlaybackPhase phase = PlaybackPhase.Idle;
+        private int showId;
+        private bool opened;
+        private bool audioMuted;
 
         public void OnParametersPass(Parameters parameters, System.Action onClose) {
 
@@ -50,32 +66,28 @@
             
             base.OnShowBegin();
 
-            // Reset on every show so a reused window can close again.
-            this.closed = false;
+            // Every show gets a new id and phase, so a reused window can close again and callbacks
+            // that belong to an earlier show no longer match.
+            var show = ++this.showId;
+            this.phase = PlaybackPhase.Loading;
+            this.opened = false;
 
             if (this.videoParameters.resource.IsLoadable(true) == true) {
                 
                 this.videoParameters.resource.controlType = ResourceBase.ControlType.Hide;
                 this.image.SetMovieTexture(this.videoParameters.resource, () => {
 
-                    // Audio is muted only once the movie texture is ready; Close_INTERNAL unmutes
-                    // it on every close path.
-                    WindowSystem.AudioMute();
-                    this.image.Play(false, () => {
-                        
-                        this.Close();
-                        
-                    });
+                    this.OnMovieReady(show);
 
                 }, onFailed: () => {
                     
-                    this.CloseOnFailure();
+                    this.OnMovieFailed(show);
                     
                 });
 
             } else {
 
-                this.CloseOnFailure();
+                this.OnMovieFailed(show);
 
             }
 
@@ -88,6 +100,10 @@
             UnityEngine.UI.Windows.WindowSystemInput.onAnyPointerDown.AddListener(this.OnKeyDown);
             MW2.Gameplay.Modules.Input.JoystickInputModule.onAnyKeyPressed.AddListener(this.OnKeyDown);
 
+            // A short movie can end while the window is opening; its close was held back until now.
+            this.opened = true;
+            if (this.phase == PlaybackPhase.Ended) this.BeginClose();
+
         }
 
         public override void OnHideBegin() {
@@ -97,6 +113,11 @@
             UnityEngine.UI.Windows.WindowSystemInput.onAnyPointerDown.RemoveListener(this.OnKeyDown);
             MW2.Gameplay.Modules.Input.JoystickInputModule.onAnyKeyPressed.RemoveListener(this.OnKeyDown);
 
+            // The show is over whoever asked for the hide, so pending callbacks find nothing to do.
+            this.phase = PlaybackPhase.Idle;
+            this.opened = false;
+            this.UnmuteAudio();
+
         }
 
         public void OnKeyDown() {
@@ -107,32 +128,75 @@
 
         public void Close() {
 
-            if (this.closed == true) return;
-            // A press or playback end before the window is active and fully shown is ignored. For
-            // example, a skip tap during the show animation does nothing, unlike CloseOnFailure,
-            // which closes regardless of state.
+            // A request before the window is active and fully shown is ignored. For example, a skip
+            // tap during the show animation does nothing. Playback end and a failed load do not
+            // pass through here, because they are reported only once.
             if (this.GetActiveState() != ActiveState.Active || this.GetState() != WindowObjectState.Shown) return;
             
-            this.closed = true;
+            this.BeginClose();
+
+        }
+
+        /// <summary>
+        /// Mutes audio and starts playback, unless the show that asked for the movie is closing or over.
+        /// </summary>
+        private void OnMovieReady(int show) {
+
+            if (show != this.showId || this.phase != PlaybackPhase.Loading) return;
+
+            this.phase = PlaybackPhase.Playing;
+            this.audioMuted = true;
+            WindowSystem.AudioMute();
+            this.image.Play(false, () => this.OnPlaybackEnded(show));
+
+        }
+
+        /// <summary>
+        /// Closes the window, or leaves that to OnShowEnd while the window is still opening.
+        /// </summary>
+        private void OnPlaybackEnded(int show) {
+
+            if (show != this.showId || this.phase != PlaybackPhase.Playing) return;
+
+            this.phase = PlaybackPhase.Ended;
+            if (this.opened == true) this.BeginClose();
+
+        }
+
+        /// <summary>
+        /// Closes at once even while the window is still opening, used when the movie cannot play.
+        /// </summary>
+        private void OnMovieFailed(int show) {
+
+            if (show == this.showId) this.BeginClose();
+
+        }
+
+        /// <summary>
+        /// Starts closing once per show and does nothing when no show is running.
+        /// </summary>
+        private void BeginClose() {
+
+            if (this.phase == PlaybackPhase.Idle || this.phase == PlaybackPhase.Closing) return;
+
+            this.phase = PlaybackPhase.Closing;
             this.Close_INTERNAL();
 
         }
 
-        /// <summary>
-        /// Closes once per show even while the window is still opening, used when the movie cannot play.
-        /// </summary>
-        private void CloseOnFailure() {
-
-            if (this.closed == true) return;
-
-            this.closed = true;
-            this.Close_INTERNAL();
+        private void UnmuteAudio() {
+
+            // Only a mute made by this screen is taken back.
+            if (this.audioMuted == false) return;
+
+            this.audioMuted = false;
+            WindowSystem.AudioUnmute();
 
         }
 
         public void Close_INTERNAL() {
             
-            WindowSystem.AudioUnmute();
+            this.UnmuteAudio();
             Coroutines.Run(this.Close_YIELD());
             
         }
